Requests to reload the account on the Me tab are silently lost when they arrive while a load is already running. An "MePageUpdated" message that comes mid-load is ignored. An upload that finishes during a load also skips its own reload, so the upload spinner clears before the new photo appears, and the photo only shows up after some later reload. Any reload asked for during a load should still happen once that load ends. Several such requests may be merged into one extra pass. A caller that awaits the reload should finish only after the fresh data is in place.

Today LoadCurrentMember protects itself with the boolean _isLoadingMember. If the flag is set, the method returns immediately. Otherwise it sets the flag, cancels the shared cts, fetches the account, refills PublicPhotos and PrivatePhotos, and clears the flag in finally. The guard prevents two fetches from racing to write Member. Its cost is that a request made during a load is not deferred. It is simply dropped.

There are two callers for whom that matters. Once the first tab appearance is done, the "MePageUpdated" subscriber in the constructor calls LoadCurrentMember whenever another part of the app says the member changed. If that message lands while an earlier load is in flight, the in-flight fetch probably started before the change was saved on the server. The page then shows stale data, and nothing schedules another fetch. The second caller is UploadPhoto. After Helpers.Media.UploadPhoto succeeds it awaits LoadCurrentMember. If a load is running, that await returns at once, the finally block sets photoSlider.IsUploading and IsProfilePicUpdating back to false, and the photo lists are refilled from a fetch that may predate the upload. The comment in UploadPhoto even says so: the new photo shows up only after the next load. That is the bug, and the code documents it rather than handling it.

Here is one concrete sequence. A "MePageUpdated" load is running when a public upload completes. Under the present lines, the upload's LoadCurrentMember sees _isLoadingMember true and returns. The spinner stops, and the running load then writes a PublicPhotos list without the new photo. The slider stays one photo short until something else triggers a reload. Under the new lines, the upload's call marks a reload as pending and awaits the task already running. When the first pass finishes, the loop sees the pending mark and starts a second fetch. That fetch happens after the upload, so it includes the photo. Only then does the awaited task complete and the spinner clear.

A second example shows coalescing. Two "MePageUpdated" messages arrive during one load. Today both are ignored. With the change the first sets the pending mark and the second finds it already set, so exactly one extra pass runs after the current one. A single pass is enough, because a fetch started after both changes reflects both.

The design is to keep the running load as a Task in a field, next to a pending flag. LoadCurrentMember becomes a small non-async dispatcher. If a task is running, it sets the pending flag and returns that same task, so every caller awaits the full sequence, including the pass it asked for. If nothing is running, it starts a loop task and stores it. The loop clears the pending flag, runs one fetch-and-refill pass, and repeats while the flag was set again during that pass. In finally it clears both fields so the next call starts fresh.

I considered a simpler variant. A call made during a load would set the flag and return immediately, and the running load would do the extra pass. That fixes the stale-data part for the message subscriber. It does not fix UploadPhoto, though, because its await would still return before the photo arrives and the spinner would clear too early. Returning the shared task fixes both callers.

I also considered letting overlapping calls each cancel the previous fetch and start their own, since cts already supports cancellation. That turns every message during a load into a cancelled request plus a new one. It also means two async methods write Member and clear and refill the same ObservableCollections with awaits in between, which is exactly what the guard was meant to prevent. Serialising passes in one loop avoids that.

Storing the task needs one subtlety. If the loop ever completed synchronously, its finally would null the field before the dispatcher assigned it. The field would then hold a completed task forever, and every later call would just return it. To rule that out, the dispatcher stores the task only if it is not already complete. In practice Data.Retrieve always yields, but the guard costs one line.

Each pass keeps the existing cancellation behaviour: cancel the previous cts, create a new one, and catch OperationCanceledException quietly. I copy the token into a local before building the lambda. That way the request always uses the token of its own pass, even if MemberEditTap or a later pass replaces cts while the request is retried or deferred inside Data.Retrieve. The pass reports whether it was cancelled. A cancelled pass ends the loop and drops any pending reload. Cancellation here means MemberEditTap deliberately opened the editor, and starting another pass would call cts?.Cancel() again and kill the editor fetch, which would show the user a cancellation alert. Any other exception is still shown in the "Oops..." alert as before. A reload queued during that failed pass still runs, because it may well succeed.

Everything here runs on the UI thread, as the handlers, MessagingCenter callbacks and awaits without ConfigureAwait(false) inside the page imply. A plain bool and a Task field are therefore enough, with no locking. The subscriber's call keeps its fire-and-forget shape, and the first-appearance load still sits inside the loading dialog. The dialog now stays up until any reload queued during that first load has also finished, which is the correct moment to dismiss it.

Several comments become false and need updating: the file header's description of reloads, the doc comment of the removed flag (replaced by docs for the two new fields), the cts doc (now "each load pass"), the LoadCurrentMember doc and its inner comment about refused overlaps, the OnTabChangedFirstAppearing doc, the MemberEditTap doc (cancelling now also drops a queued reload), and both the doc and the inner comment of UploadPhoto.

Nothing public changes. Member, PublicPhotos, PrivatePhotos and LocationIcon keep their types and semantics. Tests that wait for Member.PublicPhotos to reach 2 after an upload, or for PrivatePhotosCount to change, should only become more reliable. A focused test should start a load, fire "MePageUpdated" while the first fetch is held back, and check that two fetches happen and that Member reflects the second one. It should also complete an upload during a running load and check that the slider's uploading state stays true until the list contains the new photo.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the account tab, which acts as its own binding source for the member's profile,
  * photos, location mode and app version. The first tab appearance loads the account inside a
- * loading dialog, and later "MePageUpdated" messages trigger the same reload. Every load and the
- * profile-editor fetch share one cancellation source, so each cancels whatever request was in
- * flight. Tap handlers build action sheets or push pages. Photo uploads and location or username
+ * loading dialog, and later "MePageUpdated" messages trigger the same reload. A reload asked for
+ * while a load is running is queued and runs once that load ends, so no request is dropped. Every
+ * load pass and the profile-editor fetch share one cancellation source, so each cancels whatever
+ * request was in flight. Tap handlers build action sheets or push pages. Photo uploads and location or username
  * changes call the backend, then update local state or reload the account.
  */
 using System;
@@ -46,15 +47,20 @@
         }
 
         /// <summary>
-        /// Shared by LoadCurrentMember and MemberEditTap: each cancels the previous source before
+        /// Shared by each load pass and MemberEditTap: each cancels the previous source before
         /// creating its own, so only the latest request keeps a live token.
         /// </summary>
         CancellationTokenSource cts = null;
         /// <summary>
-        /// Set for the whole of a load; a call made while it is set returns at once without
-        /// reloading.
-        /// </summary>
-        bool _isLoadingMember;
+        /// The load currently running, or null when none is. A call made while it is set does not
+        /// start a second load; it queues one more pass and awaits this same task.
+        /// </summary>
+        Task _memberLoadTask;
+        /// <summary>
+        /// Set when a reload is requested during a running load. The running load checks it after
+        /// each pass and fetches again, so several requests made during one pass merge into one.
+        /// </summary>
+        bool _isMemberReloadPending;
 
         /// <summary>
         /// Placeholder account whose name is shown until the first load replaces the whole object.
@@ -167,8 +173,8 @@
         }
 
         /// <summary>
-        /// The loading dialog stays on screen until the first load completes or fails, since
-        /// disposing it closes it.
+        /// The loading dialog stays on screen until the first load, and any reload queued while it
+        /// ran, completes or fails, since disposing it closes it.
         /// </summary>
         public override async void OnTabChangedFirstAppearing()
         {
@@ -188,22 +194,66 @@
         }
 
         /// <summary>
+        /// Reloads the account. When no load is running, this starts one. When a load is already
+        /// running, this queues one more pass after it and returns the running task, so awaiting
+        /// the result always ends after a fetch that started after this call.
+        /// </summary>
+        Task LoadCurrentMember()
+        {
+            if (_memberLoadTask != null)
+            {
+                _isMemberReloadPending = true;
+                return _memberLoadTask;
+            }
+
+            var task = RunMemberLoadsAsync();
+            // A task that already finished has cleared the field itself; keeping it would make
+            // every later call return it without loading.
+            _memberLoadTask = task.IsCompleted ? null : task;
+            return task;
+        }
+
+        /// <summary>
+        /// Runs load passes until no reload was requested during the last one. A cancelled pass
+        /// ends the loop and drops any queued reload, because cancellation means the editor was
+        /// opened on purpose and a further pass would cancel its fetch. Both fields are cleared in
+        /// finally, so a failed load does not block later ones.
+        /// </summary>
+        async Task RunMemberLoadsAsync()
+        {
+            try
+            {
+                do
+                {
+                    _isMemberReloadPending = false;
+                    if (!await LoadCurrentMemberPassAsync())
+                        break;
+                }
+                while (_isMemberReloadPending);
+            }
+            finally
+            {
+                _isMemberReloadPending = false;
+                _memberLoadTask = null;
+            }
+        }
+
+        /// <summary>
         /// Fetches the account through the shared cancellation source, then rebuilds both photo
-        /// lists as icon-sized views. Any error other than cancellation is shown in an alert. The
-        /// busy flag is cleared in finally, so a failed load does not block later ones.
-        /// </summary>
-        async Task LoadCurrentMember()
-        {
-            if (_isLoadingMember) return;
-            _isLoadingMember = true;
-
-            // Because overlapping loads are refused above, what this usually cancels is a pending
-            // editor fetch from MemberEditTap.
+        /// lists as icon-sized views. Any error other than cancellation is shown in an alert.
+        /// Returns false only when the pass was cancelled.
+        /// </summary>
+        async Task<bool> LoadCurrentMemberPassAsync()
+        {
+            // Passes never overlap, so what this usually cancels is a pending editor fetch from
+            // MemberEditTap.
             cts?.Cancel();
             cts = new CancellationTokenSource();
+            // Taken once, so the request keeps this pass's token even if the field is replaced.
+            var token = cts.Token;
             try
             {
-                Member = await Data.Retrieve((IOrbiterApi api) => api.GetMemberAccount(true, cts.Token));
+                Member = await Data.Retrieve((IOrbiterApi api) => api.GetMemberAccount(true, token));
 
                 PublicPhotos.Clear();
                 foreach (var photo in Member.PublicPhotos)
@@ -215,22 +265,20 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancelled on purpose, by a newer load or by opening the editor.
+                // Cancelled on purpose, by opening the editor.
+                return false;
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Oops...", ex.Message, "Dismiss");
             }
-            finally
-            {
-                _isLoadingMember = false;
-            }
-        }
-
-        /// <summary>
-        /// Cancels any running load, then fetches the editable profile and pushes the editor while
-        /// the loading dialog is still open. Every exception, cancellation included, ends in an
-        /// alert.
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels any running load, which also drops a reload queued behind it, then fetches the
+        /// editable profile and pushes the editor while the loading dialog is still open. Every
+        /// exception, cancellation included, ends in an alert.
         /// </summary>
         async void MemberEditTap(object sender, EventArgs args)
         {
@@ -482,8 +530,9 @@
 
         /// <summary>
         /// Marks the target slider as uploading only once a file is actually chosen; cancelling the
-        /// picker leaves both flags untouched. After the upload it reloads the account, and the
-        /// finally block clears both busy flags on success, failure or cancel.
+        /// picker leaves both flags untouched. After the upload it waits until the account has been
+        /// reloaded, even when a load was already running, and the finally block clears both busy
+        /// flags on success, failure or cancel.
         /// </summary>
         async Task UploadPhoto(bool isPrivate = false, bool isPrimary = false, bool fromCamera = false)
         {
@@ -500,8 +549,9 @@
                         IsProfilePicUpdating = !isPrivate && (!Member.HasProfilePhoto || isPrimary);
 
                         await Helpers.Media.UploadPhoto(file, isPrivate, isPrimary);
-                        // If another load is already running, this returns without reloading, so
-                        // the new photo shows up only after the next load.
+                        // If another load is already running, this queues a pass after it and
+                        // waits for that pass, so the new photo is listed before the busy flags
+                        // are cleared.
                         await LoadCurrentMember();
                     }
             }
